Building the parameters for a plugin's JavaScript is harder to follow than it needs to be. The smart-folder type is worked out by the same expression in two places, object types are tested and then cast again, and the step that reads the selected object hands back the very DTO it was given. Each rule should be stated once, with plugins receiving exactly the same values as today.

JSFunctionParameters has two sources for its DTO, the selected object or the menu item, and the code for them has grown some noise. The conversion from menuItemViewModel.SmartFolder to the SmartFolderType string is spelled out in full in the smart-folder branch and again in the selected-object helper. If only one of them were changed, a plugin would see a different value depending on whether an object happens to be selected. That is the real risk, so the conversion should have a single home.

The other awkwardness is in GetJSFunctionParams. It fills the DTO it receives and returns the same instance, and the caller assigns that back to its own variable. This reads as if a new object might come back, which its summary has to deny. A void method named FillFromSelectedObject says the same thing without the comment. It touches no instance state, because the selected object arrives as an argument, so it can be static as well. I keep that argument instead of reading the SelectedObject property inside, so the whole fill works on one reference even though the property has a public setter.

The type checks are the last piece. The environment case asks whether selectedObject is a RestEnvironment and then casts with as; one as followed by a null check is enough. The folder line does the same inside a conditional expression, and a null-conditional chain covers it. For a RestObject whose DecodedAncestors holds A and then B, both forms give B. For a RestObject with a null or empty list, or an object that is not a RestObject, both give null and Folder stays unset. For a RestEnvironment, env is the same reference as before and the same branch runs.

I considered merging the two paths further, for instance by setting SmartFolderType once before choosing the branch. That would change results: the helper sets it inside its try block and only after other work, so an object that does not get that far would suddenly carry a type. It would also move a failing conversion out of reach of the catch that logs "couldn't generate js parameters". So I share only the expression and leave each assignment where it stands. The new GetSmartFolderTypeName needs a non-null menu item, which both call sites already ensure. An exception thrown in it still escapes on the smart-folder path and is still logged and swallowed on the selected-object path.

Partial results matter too. Since the DTO is filled in place, fields set before a failure must survive, as the summary promises with its null ConfigurationProject example; without a return value this still holds, because the caller keeps its own reference. A test should pin that case down: Name, Id and Environment filled, Privileges not. It should also compare SmartFolderType for one menu item with and without a selected project object, and check the folder for null, empty and two-entry ancestor lists. Callers construct the message and set SelectedObject and Environments from outside, and none of those public members change.

@@ -78,7 +78,7 @@
             //Selected Object
             if (SelectedObject != null)
             {
-                jsFunctionParameters = GetJSFunctionParams(jsFunctionParameters, menuItemViewModel, SelectedObject);
+                FillFromSelectedObject(jsFunctionParameters, menuItemViewModel, SelectedObject);
             }
             //SmartFolder
             else if (menuItemViewModel != null)
@@ -87,7 +87,7 @@
                 // folder are filled only when the item has a parent browsing node. A node that is
                 // not an IWorkstationContainer reaches PluginFolderInfoDTO as null.
                 var parentNode = menuItemViewModel.ParentBrowsingNode;
-                jsFunctionParameters.SmartFolderType = PluginTypesHelper.GetPluginSmartFolderType(menuItemViewModel.SmartFolder).ToString();
+                jsFunctionParameters.SmartFolderType = GetSmartFolderTypeName(menuItemViewModel);
                 if (parentNode != null)
                 {
                     jsFunctionParameters.Project = new PluginProjectInfoDTO(parentNode.Project);
@@ -103,20 +103,20 @@
         }
 
         /// <summary>
-        /// Fills the given DTO in place and returns the same instance. Any exception is logged and
+        /// Fills the given DTO in place from the selected object. Any exception is logged and
         /// swallowed, so the caller gets the fields set before the failure; for example, Name, Id
         /// and Environment are filled but not Privileges when ConfigurationProject is null.
         /// </summary>
-        private PluginJSFunctionParametersDTO GetJSFunctionParams(PluginJSFunctionParametersDTO jsFunctionParameters, IApplicationMenuItemViewModel menuItemViewModel, IWorkstationObject selectedObject)
+        private static void FillFromSelectedObject(PluginJSFunctionParametersDTO jsFunctionParameters, IApplicationMenuItemViewModel menuItemViewModel, IWorkstationObject selectedObject)
         {
             try
             {
                 jsFunctionParameters.SelectedObjectName = selectedObject.Name;
                 jsFunctionParameters.SelectedObjectId = selectedObject.Id;
                 //Selected Environment
-                if (selectedObject is RestEnvironment)
+                var env = selectedObject as RestEnvironment;
+                if (env != null)
                 {
-                    var env = selectedObject as RestEnvironment;
                     jsFunctionParameters.Environment = new PluginEnvironmentInformationDTO(env);
                     // An environment takes its privileges from its configuration project, with
                     // each one converted to an int.
@@ -133,7 +133,7 @@
                         jsFunctionParameters.Privileges = restProj.Privileges.Cast<int>().ToList();
                         jsFunctionParameters.Project = new PluginProjectInfoDTO(restProj);
                         //selected folder
-                        var folder = selectedObject is RestObject ? (selectedObject as RestObject).DecodedAncestors?.LastOrDefault() : null;
+                        var folder = (selectedObject as RestObject)?.DecodedAncestors?.LastOrDefault();
                         // Folder is the last entry of the decoded ancestors; objects that are not
                         // RestObjects, or whose ancestor list is null or empty, leave Folder
                         // unset.
@@ -144,7 +144,7 @@
 
                         if (menuItemViewModel != null)
                         {
-                            jsFunctionParameters.SmartFolderType = PluginTypesHelper.GetPluginSmartFolderType(menuItemViewModel.SmartFolder).ToString();
+                            jsFunctionParameters.SmartFolderType = GetSmartFolderTypeName(menuItemViewModel);
                         }
                     }
                 }
@@ -153,8 +153,15 @@
             {
                 _logger.Error("couldn't generate js parameters", ex);
             }
+        }
 
-            return jsFunctionParameters;
+        /// <summary>
+        /// The SmartFolderType value handed to the plugin for a menu item, which must not be null.
+        /// Both the selected-object path and the smart-folder path take it from here.
+        /// </summary>
+        private static string GetSmartFolderTypeName(IApplicationMenuItemViewModel menuItemViewModel)
+        {
+            return PluginTypesHelper.GetPluginSmartFolderType(menuItemViewModel.SmartFolder).ToString();
         }
 
         /// <summary>
